In the labor rows, the people count box can show one thing while the row holds another. Clear it or type "abc" and the row silently keeps its last good number. Type "-2" and it silently becomes 0. Validation passes either way, so the task can be saved with a count the user never sees.

Validation should refuse any row whose count box is blank or not a whole number of 0 or more, and say why. Until corrected, the row counts as zero people and hosts are notified. The typed text should survive other rows being added or deleted.

The count box and its entry drift apart because the `TextChanged` handler acts only when `int.TryParse` succeeds. When it fails, nothing happens: `la.Count` keeps the last number that parsed, the summary is not refreshed and `WorkingChanged` is not raised. When the number is negative, `Math.Max(0, v)` turns it into 0 while the box goes on showing the minus sign. In neither case does anything record that the box and the entry disagree.

`Validate` therefore has nothing to find. It looks only at the entries in `Working`, and its `la.Count < 0` check cannot fire for anything typed into the box, because the handler never stores a negative. That check still matters for entries that arrive with a negative count some other way, so I leave it and its message alone.

Take a row with Count 4 whose box the user clears. Under the present lines the empty string does not parse, Count stays 4, and validation has no count objection, so a save would probably write 4 people beside an empty box. Under the new lines the empty text is remembered against the entry, Count becomes 0, and `Validate` returns false with "Có dòng nhân công chưa nhập số người.".

Take the same row with "-2" typed in. Today "-" is ignored, then "-2" parses and Count becomes 0, and validation accepts it; the save step probably drops rows with nobody in them, so the row would vanish without a word. With the change, both "-" and "-2" are held as bad text, and the message quotes what is in the box and asks for a whole number from 0 upward. Typing "3" over it clears the record and stores 3.

I considered storing the negative number and letting the existing check catch it. That handles "-2" but not a blank box or "abc", which have no number to store, and a sentinel such as -1 would produce a complaint about negative numbers for text that is not negative. Restoring the last good number when the box loses focus is the other tempting route, but it overrides the user quietly and depends on focus actually moving before validation runs. Remembering the raw text covers every case in the same way.

What Count should be while the text is bad needs a decision. Keeping the last good number leaves the totals describing a value that is no longer on screen. Zero matches what the handler already does for negatives, and it is what I choose. It does mean a host that saves without validating first would probably lose the row instead of saving a stale number, so it is worth checking that the hosts call `Validate` before saving.

The record has to be tied to the entry, not to the row index, because a delete shifts the indices. It also has to compare by reference: two rows can hold the same role, level and count, and those fields change while the user edits. A short list of entry and text pairs searched with `ReferenceEquals` gives that without relying on how `LaborAssignment` defines equality, and the number of rows is small enough that a linear search costs nothing noticeable.

Rebuilding is the part that is easy to miss. Deleting a row calls `RebuildRows`, and adding one probably does too, which creates each count box afresh from `la.Count`. Without further care a box holding "abc" would come back showing "0" while validation still complained about text that is gone. So the new box takes the remembered text when there is any and the number otherwise. Deleting a row forgets its text, and loading a task clears all of it, so nothing left from one task can attach to the next.

The handler now refreshes the summary and raises `WorkingChanged` on every text change, including changes to bad text, because the entry's count and its validity may both have moved. Clearing a box before typing a new number thus takes the row out of the totals for a moment, which is an honest picture of the box. A cleared box is refused even where the count was already 0: a blank is not a number, and treating it as 0 would bring back the silent loss for rows that had people. A number too large for an int also fails to parse, so it is refused as well.

Tests should pin down that "", "abc" and "-2" each make `Validate` return false and leave Count at 0, and that "0" and "3" pass on an otherwise valid row and store their value. They should also check that bad text in one row is still shown and still refused after another row is deleted, that deleting the bad row itself lets validation pass, and that loading a task again starts clean. Counting `WorkingChanged` when a box is cleared would cover the notification that is missing today.

@@ -38,6 +38,12 @@
         private List<string> _allRoles = new();
 
         /// <summary>
+        /// Count text that is not a whole number of 0 or more, with the entry whose box holds it.
+        /// Such an entry has Count 0 and fails Validate until the text is corrected.
+        /// </summary>
+        private readonly List<(LaborAssignment Entry, string Text)> _invalidCounts = new();
+
+        /// <summary>
         /// Raised after loading and after any row edit, add or delete, so a host can react to
         /// changes in Working.
         /// </summary>
@@ -83,6 +89,7 @@
             // first entry of whichever list is used seeds both the placeholder row and added rows.
             _allRoles = allRoles is { Count: > 0 } ? allRoles : LaborRoleRegistry.DefaultRoles;
             Working.Clear();
+            _invalidCounts.Clear();
             foreach (var src in task.LaborAssignments)
             {
                 // Fields are copied into a new entry rather than reusing the task's entry, and a
@@ -132,13 +139,25 @@
                 _task.LaborAssignments.Add(la);
         }
 
-        /// <summary>True nếu mọi dòng có Count >= 0, có chức danh khi Count > 0 và skill trong phạm vi 1-7.</summary>
+        /// <summary>
+        /// True nếu mọi dòng có ô số người hợp lệ, Count >= 0, có chức danh khi Count > 0
+        /// và skill trong phạm vi 1-7.
+        /// </summary>
         public bool Validate(out string errorMessage)
         {
             // Rows are checked in order and the first failure sets the message. A row with Count 0
-            // and no role passes as long as its level is within 1 to 7.
+            // and no role passes as long as its count box holds a valid number and its level is
+            // within 1 to 7.
             foreach (var la in Working)
             {
+                var badCount = FindInvalidCountText(la);
+                if (badCount != null)
+                {
+                    errorMessage = string.IsNullOrWhiteSpace(badCount)
+                        ? "Có dòng nhân công chưa nhập số người."
+                        : $"Số người \"{badCount}\" không hợp lệ, cần là số nguyên từ 0 trở lên.";
+                    return false;
+                }
                 if (la.Count < 0) { errorMessage = "Số người không được âm."; return false; }
                 if (la.Count > 0 && string.IsNullOrWhiteSpace(la.Role))
                     { errorMessage = "Có dòng nhân công chưa nhập chức danh."; return false; }
@@ -199,20 +218,21 @@
                     Style = (Style)Application.Current.FindResource("BeltarixTextBoxRight"),
                     Height = 30,
                     FontSize = 12,
-                    Text = la.Count.ToString()
+                    // Text that is still invalid is shown again after a rebuild, so the box always
+                    // matches what Validate complains about.
+                    Text = FindInvalidCountText(la) ?? la.Count.ToString()
                 };
                 numBox.TextChanged += (_, _) =>
                 {
-                    // Text that does not parse as an integer is ignored, leaving Count at its last
-                    // good value, and negative numbers are stored as 0. Only the summary is
+                    // Text that is not a whole number of 0 or more is remembered for Validate, and
+                    // the row counts as 0 people until it is corrected. Only the summary is
                     // refreshed and no rebuild happens, so this text box stays in place while the
                     // user types.
-                    if (int.TryParse(numBox.Text, out int v))
-                    {
-                        la.Count = Math.Max(0, v);
-                        UpdateSummary();
-                        WorkingChanged?.Invoke();
-                    }
+                    bool isValid = int.TryParse(numBox.Text, out int v) && v >= 0;
+                    SetInvalidCountText(la, isValid ? null : numBox.Text);
+                    la.Count = isValid ? v : 0;
+                    UpdateSummary();
+                    WorkingChanged?.Invoke();
                 };
                 Grid.SetColumn(numBox, 2);
 
@@ -229,6 +249,7 @@
                     // Removing an entry shifts later entries down, and the rebuild below recreates
                     // every row with new indices.
                     Working.RemoveAt(idx);
+                    SetInvalidCountText(la, null);
                     RebuildRows();
                     WorkingChanged?.Invoke();
                 };
@@ -259,6 +280,19 @@
         }
 
         // ---- HELPERS ----
+
+        /// <summary>Returns the invalid count text held for this entry, or null if its count is valid.</summary>
+        private string FindInvalidCountText(LaborAssignment la) =>
+            _invalidCounts.FirstOrDefault(x => ReferenceEquals(x.Entry, la)).Text;
+
+        /// <summary>Replaces the invalid count text held for this entry; null marks the count as valid.</summary>
+        private void SetInvalidCountText(LaborAssignment la, string text)
+        {
+            // Entries are matched by reference, since two rows may hold equal values.
+            _invalidCounts.RemoveAll(x => ReferenceEquals(x.Entry, la));
+            if (text != null)
+                _invalidCounts.Add((la, text));
+        }
 
         private Grid MakeRowGrid() => new()
         {
